A bridge component keeps the connector id of each of its two ends, and a harness keeps the cables it bundles, but nothing answers questions about them. Anyone following a connection has to compare both ends by hand, remember that an id of 0 means the end was never resolved, and check for a missing cable list.

We want to be able to ask which bridges touch a connector, which connector lies on a bridge's other side, and which harness holds a given cable. Unresolved ends and an id of 0 must never count as a match. Existing data and behaviour stay unchanged.

The bridge data is two objects, start and end, each with a textual reference and a connector_id that begins at 0. The harness data is a list of cable entries that begins as null, plus a count that copes with that null. Both are plain storage. The circuit reader creates the bridge data and walks the harness cables, and the comment above these classes says as much: they are there for the reader and the writer. Nothing in them helps somebody who starts from a connector or a cable and wants to know what it is attached to.

The awkward part is the meaning of 0. A fresh end has connector_id 0, and the summary speaks of a resolved connector id, so 0 is what an end holds until its reference has been resolved. A caller who simply writes start.connector_id == id gets a false match whenever both sides happen to be 0. That is easy to overlook, because the two fields compare without complaint and the result looks like a real connection.

I therefore want the rule to live next to the field. An end gets a small is_resolved property that is true when its connector_id is not 0, and the field gets a comment saying what 0 stands for. Every question about a bridge then goes through that property, and no caller has to know the convention.

On the bridge data itself two questions matter: which end sits at this connector, and which end is opposite. FindEnd answers the first and returns null if neither end is there. GetOppositeEnd builds on it and returns the End object rather than just an id. I prefer the object because the far end may be unresolved, and in that case its reference text is still the useful thing to show.

Take a bridge whose start has connector_id 12 and whose end has connector_id 40. Today the only way from 12 to 40 is to test start, then end, and then pick the other one. With the new members, FindEnd(12) gives start, GetOppositeEnd(12) gives end, and asking the component for the bridged connector of 12 gives 40. Asking with 40 gives 12, and asking with 7 gives 0, since the bridge does not touch that connector.

Now take a bridge whose start is 12 and whose end is still 0. A hand-written comparison against 0 matches the end and would report the bridge as joined to whatever has no id. FindEnd(0) returns null, because the start is 12 and the end is not resolved. GetOppositeEnd(12) still returns the end with its reference, while the id-level question on the component returns 0. That 0 reads the same as it does for a component that is no bridge at all, which I accept: somebody who needs the difference can ask the bridge data directly.

For the harness, ContainsCable takes a component id and returns false when the list is null or the id is 0. It follows the null handling that cable_count already has, so an empty harness answers no instead of throwing. I leave the cables field exactly as it is, since the circuit reader enumerates it, and I do not add a dictionary of ids. The list is public and mutable, so an index could go stale behind its back, and a plain scan of a harness's cables is cheap.

The remaining questions run over a set of components: all bridges at a connector, and the harness that holds a cable. I make these static on FTComponent and let them take any sequence of components. The circuit class would be another home, but how it exposes its components would have to be checked first, and the knowledge of bridge and harness data belongs beside those fields. A sequence also lets a caller limit the search to one page or one selection.

Several bridges can meet at one connector, so that search returns a list, empty when there is none, in the order in which the components come. A cable is normally expected in one harness, so that search returns the first match or null. If a file did list the same cable in two harnesses, the first one in the sequence would win; the summary says so, which seems better than leaving it to be discovered.

One odd case is a bridge with both ends on the same connector, say 12 and 12. FindEnd(12) gives start, and the opposite end is the other object, which also carries 12. The component then answers 12, which is true of such a bridge. A caller who follows bridges step by step has to remember visited connectors anyway, because a ring of ordinary bridges leads back to the beginning just as well. I do not build a whole path search here; single steps are enough for that to be written on top.

Two comments need attention. The summary of the class describes only values kept for the reader and writer, and the line comment above the bridge data says that only those two use the members below it. Both become incomplete once there are look-ups meant for any caller, so I extend them. Existing fields, their defaults and cable_count keep their names and values, so code that fills or reads them compiles and behaves as before, and nothing that goes into a circuit file is touched.

A test should pin down the 12 and 40 bridge in both directions, an unknown id, and a half-resolved bridge asked with 0 and with its known id. For harnesses it should cover a null list, a hit, a miss and an id of 0 against an entry that itself holds 0. The searches want a mixed sequence with components that are neither bridge nor harness, and one connector shared by two bridges to confirm the order. What I still have to check is that no real connector or component uses 0 as its id; the defaults suggest that it is probably never assigned.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Component values that the circuit file's reader (XMLInOut.CircuitReader Import_FT2) and writer
-    /// (XMLInOut.CircuitWriter writefile) keep and no other member holds.
+    /// (XMLInOut.CircuitWriter writefile) keep and no other member holds, and the look-ups that follow
+    /// a connection through the bridges and harnesses among them.
     /// </summary>
     public partial class FTComponent : FTObject, System.Collections.IEnumerable
     {
@@ -53,7 +54,8 @@
             _f388e_.Add(component);
         }
 
-        // members only XMLInOut.CircuitReader/.CircuitWriter use, with no twin under another name.
+        // members only XMLInOut.CircuitReader/.CircuitWriter use, with no twin under another name, and
+        // the look-ups over the bridge and harness data, which are for any caller.
 
         /// <summary>Bridge data: its two ends, each a "component.connector" reference and the resolved connector id.</summary>
         public class BridgeData
@@ -61,11 +63,38 @@
             public class End
             {
                 public string reference = null;
-                public long connector_id = 0;
+                public long connector_id = 0;   // 0 while the reference is not resolved
+
+                /// <summary>True when the reference is resolved to a connector.</summary>
+                public bool is_resolved { get { return connector_id != 0; } }
             }
 
             public End start = new End();
             public End end = new End();
+
+            /// <summary>
+            /// The end at the connector with this id, or null; an unresolved end is at no connector.
+            /// </summary>
+            public End FindEnd(long connector_id)
+            {
+                if (start.is_resolved && start.connector_id == connector_id)
+                    return start;
+                if (end.is_resolved && end.connector_id == connector_id)
+                    return end;
+                return null;
+            }
+
+            /// <summary>
+            /// The end across from the connector with this id (it may be unresolved), or null when the
+            /// bridge does not touch that connector.
+            /// </summary>
+            public End GetOppositeEnd(long connector_id)
+            {
+                End near = FindEnd(connector_id);
+                if (near == null)
+                    return null;
+                return near == start ? end : start;
+            }
         }
 
         /// <summary>Harness data: the cables it bundles, each by its component id.</summary>
@@ -78,10 +107,53 @@
 
             public List<CableEntry> cables = null;
             public int cable_count { get { return cables == null ? 0 : cables.Count; } }
+
+            /// <summary>Whether the harness bundles the cable with this component id; never for id 0.</summary>
+            public bool ContainsCable(long component_id)
+            {
+                if (cables != null && component_id != 0)
+                    foreach (CableEntry entry in cables)
+                        if (entry.component_id == component_id)
+                            return true;
+                return false;
+            }
         }
 
         public BridgeData Bridge = null;
         public HarnessData Harness = null;
+
+        /// <summary>
+        /// The id of the connector this bridge joins to the given one; 0 when this is no bridge, it does
+        /// not touch that connector, or its other end is not resolved.
+        /// </summary>
+        public long GetBridgedConnectorId(long connector_id)
+        {
+            BridgeData.End far = Bridge == null ? null : Bridge.GetOppositeEnd(connector_id);
+            return far == null ? 0 : far.connector_id;
+        }
+
+        /// <summary>
+        /// The bridges among these components with an end at the connector with this id, in their order.
+        /// </summary>
+        public static List<FTComponent> FindBridgesAt(IEnumerable<FTComponent> components, long connector_id)
+        {
+            List<FTComponent> bridges = new List<FTComponent>();
+            foreach (FTComponent component in components)
+                if (component.Bridge != null && component.Bridge.FindEnd(connector_id) != null)
+                    bridges.Add(component);
+            return bridges;
+        }
+
+        /// <summary>
+        /// The first harness among these components that bundles the cable with this component id, or null.
+        /// </summary>
+        public static FTComponent FindHarnessOfCable(IEnumerable<FTComponent> components, long cable_id)
+        {
+            foreach (FTComponent component in components)
+                if (component.Harness != null && component.Harness.ContainsCable(cable_id))
+                    return component;
+            return null;
+        }
 
         public bool IsFrame { get { return ObjType == ObjectType.Frame; } }
         public bool IsContainer { get { return ObjType == ObjectType.Group; } }
